Status results only exist as individual codes today. Code that wants to react to one has to know which of them mean success, and there are two passing codes, so a comparison with PASS alone gets it wrong. It also can't easily tell a real failure from a request that was already satisfied, or from one refused only because play mode is running. Please offer one shared way to ask what sort of result a status is, including a value that matches no known code. Existing codes, names and numbers must stay exactly as they are.

StatusByte is a flat list of codes. A reader learns what a code means from its name, and the program learns nothing beyond its number. The header comment says as much: no methods live here, and meaning comes only from the code that casts these values. Each place that handles a result therefore has to keep its own idea of which codes are good, which are harmless and which are real failures.

The clearest trap is success. PASS is 0, which is also the default value, so comparing with PASS looks like a complete test. But PASS_CONFIGFILES is 0xD0, sitting between FAIL_NOTCONNECTED at 0xC0 and FAIL_CONFIGFILES at 0xE0. Nothing in its position or number sets it apart from its failing neighbours. A check against PASS alone treats 0xD0 as a failure, and a range check can't help either, because failing codes lie on both sides of it.

The failures aren't all alike. Some names say the device or tool is already in the state that was asked for: already playing, already stopped, streaming or logging already on or off. Others say the request is refused because play mode is running, such as FAIL_CHANNELSELECT_PLAYMODE at 0x12 and FAIL_NORESET_PLAYMODE at 0x2F. A caller probably wants to ignore the first group, suggest stopping for the second, and report an error only for the rest. The controller already sets its result to FAIL_LOADCONFIG_PLAYMODE in one place, so the second group is in real use.

I want a small enum of kinds, StatusByteKind, and one extension method, GetKind, that maps a StatusByte to it. The kinds are Unknown, Passed, AlreadyInState, StopRequired and Failed. A single boolean for success would fix the PASS_CONFIGFILES trap, but it would leave the other distinction to every caller. Several booleans could overlap or leave gaps. One method returning one kind guarantees that each status lands in exactly one group.

Encoding the kind in the numbers themselves, with ranges or flag bits, is not open to me. The numbers are explicit and, as the comments say, changing one alters the wire or stored value. The grouping has to sit beside the codes and be spelled out by name. A switch does that plainly, and it keeps working whatever order the members are listed in. The new enum uses implicit numbering because it only describes a result inside the program and is not meant to be sent or saved.

C# lets any number be cast to an enum, so a received byte can become a StatusByte that matches no member. I don't want such a value called a failure, since nobody knows what it means, and certainly not a pass. The default branch asks Enum.IsDefined: a named code that isn't listed above becomes Failed, and an unnamed value becomes Unknown. Unknown is also the first member of StatusByteKind, so an unset variable of that type never reads as success.

Two values show the difference. For 0xD0, a comparison with PASS is false today, so code relying on it goes down its failure path; GetKind gives Passed. For 0x12, the present code offers only the name FAIL_CHANNELSELECT_PLAYMODE, the same in form as FAIL_NOTSUPPORTED at 0x11 beside it. GetKind gives StopRequired for 0x12 and Failed for 0x11, which is the distinction a user message would need.

The grouping rests on the names, so I keep it conservative. FAIL_NOT_IN_STOP_STATE goes with the play-mode refusals, because stopping is what it asks for. FAIL_CHANNEL_NOT_ENABLED stays a plain failure, since stopping would not enable a channel. Where a name promises neither that the state is already reached nor that a stop would help, Failed is the honest answer.

The comments need care as well. The header claims the file holds only enumerations and no methods, which stops being true, so it should mention the one method and the new set of kinds. The StatusByte summary is the right place to warn that a new member counts as an ordinary failure until GetKind lists it, which matters most if someone adds another passing code. PASS_CONFIGFILES deserves its own note, because that is where the mistake is made. No existing member changes its name or number, so current comparisons and casts give what they give now, and callers gain the method only when they choose to use it.

A test should run through every defined StatusByte and check that none comes back as Unknown, and that Passed comes back for PASS and PASS_CONFIGFILES only. It should pin the six already-in-state codes and the five that call for a stop by name, so that a slip in the switch is caught. One more case should cast a number with no member and expect Unknown. Whether existing handlers compare with PASS alone still has to be checked; moving them over is a separate step.

@@ -1,7 +1,8 @@
 /*
- * Defines only enumerations: explicit hexadecimal byte-sized codes for commands, status results
- * and applications, plus implicitly numbered sets for views, run state, calibration progress and
- * tool-strip entries. No methods or shared state live here, so meaning comes only from the code
+ * Defines enumerations: explicit hexadecimal byte-sized codes for commands, status results
+ * and applications, plus implicitly numbered sets for status kinds, views, run state, calibration
+ * progress and tool-strip entries. The only method sorts status results by kind and no shared
+ * state lives here, so any other meaning comes only from the code
  * that casts these values to and from numbers. Because most sets pin their values explicitly,
  * reordering members is harmless there but changing a number alters the wire or stored value.
  */
@@ -72,7 +73,8 @@
 
     /// <summary>
     /// Values are explicit and deliberately not in numeric order, so sorting or renumbering members
-    /// would change decoded meanings; default(StatusByte) is PASS (0).
+    /// would change decoded meanings; default(StatusByte) is PASS (0). A new member counts as a
+    /// plain failure in GetKind until it is listed there.
     /// </summary>
     public enum StatusByte
     {
@@ -100,6 +102,9 @@
         FAIL_NOVIEWPLUGIN_AVAILABLE= 0xA0,
         FAIL_NOCONFIGFILE          = 0xB0,
         FAIL_NOTCONNECTED          = 0xC0,
+        /// <summary>
+        /// A second passing code, so comparing with PASS alone misreads it; use GetKind instead.
+        /// </summary>
         PASS_CONFIGFILES           = 0xD0,
         FAIL_CONFIGFILES           = 0xE0,
         FAIL_READ_WRITE            = 0xF0,
@@ -119,6 +124,23 @@
     }
 
     /// <summary>
+    /// What a StatusByte means for the request behind it. Unknown comes first, so
+    /// default(StatusByteKind) never reads as a pass; these numbers are not sent or stored.
+    /// </summary>
+    public enum StatusByteKind
+    {
+        /// <summary>The value matches no StatusByte member.</summary>
+        Unknown,
+        Passed,
+        /// <summary>The requested state was already in effect.</summary>
+        AlreadyInState,
+        /// <summary>Refused because play mode has to be stopped first.</summary>
+        StopRequired,
+        /// <summary>Any other failure code.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Numbering starts at 0x01, so a zero value cast to this type matches no member.
     /// </summary>
     public enum APPLICATIONS
@@ -186,4 +208,37 @@
         UDP_TRANSFER,
     }
 
+    public static class StatusByteExtensions
+    {
+        /// <summary>
+        /// Sorts a status into exactly one kind; values without a member give Unknown.
+        /// </summary>
+        public static StatusByteKind GetKind(this StatusByte status)
+        {
+            switch (status)
+            {
+                case StatusByte.PASS:
+                case StatusByte.PASS_CONFIGFILES:
+                    return StatusByteKind.Passed;
+                case StatusByte.FAIL_ALREADY_PLAY_STATE:
+                case StatusByte.FAIL_ALREADY_STOP_STATE:
+                case StatusByte.FAIL_ALREADY_STREAM_ON:
+                case StatusByte.FAIL_ALREADY_STREAM_OFF:
+                case StatusByte.FAIL_ALREADY_LOGGING_ON:
+                case StatusByte.FAIL_ALREADY_LOGGING_OFF:
+                    return StatusByteKind.AlreadyInState;
+                case StatusByte.FAIL_NOT_IN_STOP_STATE:
+                case StatusByte.FAIL_LOADCONFIG_PLAYMODE:
+                case StatusByte.FAIL_SLOTSELECT_PLAYMODE:
+                case StatusByte.FAIL_NORESET_PLAYMODE:
+                case StatusByte.FAIL_CHANNELSELECT_PLAYMODE:
+                    return StatusByteKind.StopRequired;
+                default:
+                    return System.Enum.IsDefined(typeof(StatusByte), status)
+                        ? StatusByteKind.Failed
+                        : StatusByteKind.Unknown;
+            }
+        }
+    }
+
 }
